The range forms of Set, SetV and SetA write on every frame between the two bounds, with no way to ask for anything sparser. Someone who wants a value written only every few frames has to loop over single-frame calls for each channel. Let callers give a whole-number frame spacing right after the two bounds, for all constant and proc range forms, vector and matrix. Writes start on the first frame and never pass the last. A spacing below one should be refused with an out-of-range argument error before anything is scheduled. Existing range calls must keep behaving as they do.

The range overloads are the part of this class that turns one call into many events. Each of them holds the same loop: start at frameSt, go up by one while frame is no greater than frameEd, and call the single-frame form for that frame. There are ten such loops: two for Set, four for SetV and four for SetA. The only things that differ between them are the single-frame form being called and the value or proc being handed on.

The increment is fixed at one in every loop, and that is the whole cause of the gap. A caller can choose where the span begins and ends, which value is written, which OpType is applied and which id is used, but not how densely the frames are covered. For a span of 0 to 30 the result is always 31 events, whether or not the caller wants that many.

This matters beyond the number of events. The class passes an OpType with each write, so a write need not simply replace the value. Where the operation depends on what the target already holds, writing on every frame and writing on every tenth frame probably give different motion. Thinning the events is then a difference in meaning, not just a saving, and it belongs in the scheduling call.

A proc does not fill the gap well. The file comment says that StateToProc and the proc run only when the event fires, so by then the event is already registered for that frame. A proc can choose which value to return, but it has to return some value, and that value is then written. Skipping a frame has to be decided while events are being registered, which is what the range overloads do.

The natural shape is a second set of range overloads that take a step straight after frameEd. I want all ten to have one, since a caller who finds it on Set with a Vector3 will expect it on SetA with a StateMatrixProc too. Leaving the matrix forms out would recreate the same hand-written loop on half of the V and A surface.

Putting an optional step on the existing signatures looks shorter, but I reject it. The class implements IPEVmeVectorValueEventOperator, and that interface probably declares the present range signatures; an extra parameter, even an optional one, would stop those methods from implementing it. Placing it at the end would also leave two trailing integers, id and step, that are easy to swap. Separate overloads leave every present signature exactly as it is.

Overload resolution stays clean. In the new forms the third argument is an int and the fourth is the value or proc, while in the present range forms the third argument is already the value or proc. A Vector3, a Matrix or a lambda cannot be taken for an int, so no call that compiles today should find a second candidate. A lambda still picks between StateVectorProc and StateMatrixProc by what it returns, as it does for the range forms now.

I do not want ten more loops beside the ten that exist. One private helper, ForEachFrame, takes the bounds, the step and an Action for a single frame. The stepped overloads pass it a lambda that calls the single-frame form, and the present overloads call the stepped ones with a step of 1. Walking a span is then defined once, and the plain range is visibly the step-of-one case and not a parallel rule that could drift.

For existing calls the result is the same. Set over frames 3 to 5 registers at 3, 4 and 5 under the present loop, and with a step of 1 the helper visits 3, 4 and 5 in the same order, with the same value, op and id. Frames 5 to 3 register nothing now and nothing afterwards, because the condition fails on the first check. The comment on the first Set range, which gives exactly those cases, stays true.

For the new form, take frames 0 to 10 with a step of 4. The helper visits 0, 4 and 8, then reaches 12 and stops. Frame 10 gets no event, because the step does not land on it. I considered forcing a final write on frameEd, but that would make the last gap shorter than the rest and apply a cumulative operation once more than the spacing implies. A caller who needs the end frame can add a single-frame call. With 0 to 30 and a step of 10, frame 30 does land and is included, so the upper bound stays inclusive.

A step of zero would register at the first frame forever, and a negative one would walk away from the end, so neither can go into the loop. The helper throws ArgumentOutOfRangeException for anything below 1, and does so before the first event is registered, so a rejected call leaves no half-filled span behind. It checks this even when the bounds are reversed, because a bad step is a mistake in the call whichever way the span happens to run. The plain overloads always pass 1 and can never hit this check.

Large steps need care as well. Someone may pass int.MaxValue to mean just the first frame. With an int counter starting at 5 and a last frame of 20, adding that step wraps to -2147483644, which is still below 20, so the loop would carry on and register an event on a negative frame. Counting in a long avoids this: the sum is 2147483652, the loop ends, and only frame 5 is scheduled. The cast back to int is safe, because any value that passes the condition lies between two int bounds.

The new forms live on the class, not the interface, so code holding only the interface type needs a cast to reach them. The plugin motion tests already cast a bone's T to PEVmeVectorValueEventOperator to call SetV, and that call, with a frame and a Vector3, cannot match any new overload, since those need at least four arguments. PEVmeScalingEventOperator derives from this class and so inherits the stepped forms; whether it declares range methods of its own with a similar shape still has to be checked, though a matching name would not break its current callers.

Two comments need attention: the file comment should mention the spacing, and the note in the last SetA range says the A channel range overloads make one event for each frame, which is no longer true of all of them. Tests should pin the frames registered for 3 to 5 without a step, for 0 to 10 by 4 and for 0 to 30 by 10, in order and under the given id. They should also check that a step of 0 or -1 throws with nothing registered, that int.MaxValue yields one event, and that the matrix and vector forms on V and A each write the kind of value they were given.

@@ -3,7 +3,8 @@
  * and on the V and A channels through SetV and SetA. SetV and SetA accept either a Vector3 or a
  * Matrix, each as a constant or as a state-dependent proc. Every call registers a PEVmeEvent with
  * Event at the frame and id. StateToProc and the proc are run only when that event fires. Range
- * overloads repeat the single-frame form over an inclusive frame span.
+ * overloads repeat the single-frame form over an inclusive frame span, on every frame or, when a
+ * step follows the two bounds, on the first frame and every step frames after it.
  */
 using System;
 using SlimDX;
@@ -132,54 +133,123 @@
         {
             // One event is scheduled per frame in the inclusive span, all under the same id. For
             // frames 3 to 5 that makes three events; reversed bounds schedule none.
-            for (int frame = frameSt; frame <= frameEd; ++frame) Set(frame, val, op, id);
+            Set(frameSt, frameEd, 1, val, op, id);
+        }
+
+        public void Set(int frameSt, int frameEd, int step, Vector3 val, OpType op = OpType.SET, int id = 0)
+        {
+            // Events fall on frameSt, frameSt + step and so on, never past frameEd. Frames 0 to 10
+            // with a step of 4 give 0, 4 and 8; frameEd gets an event only when the step lands on
+            // it.
+            ForEachFrame(frameSt, frameEd, step, frame => Set(frame, val, op, id));
         }
 
         public void Set(int frameSt, int frameEd, StateVectorProc proc, OpType op = OpType.SET, int id = 0)
         {
-            for (int frame = frameSt; frame <= frameEd; ++frame) Set(frame, proc, op, id);
+            Set(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        public void Set(int frameSt, int frameEd, int step, StateVectorProc proc, OpType op = OpType.SET, int id = 0)
+        {
+            // The proc is handed to each scheduled event and is not run for the skipped frames.
+            ForEachFrame(frameSt, frameEd, step, frame => Set(frame, proc, op, id));
         }
 
         public void SetV(int frameSt, int frameEd, Vector3 v, OpType op = OpType.SET, int id = 0)
         {
-            for (int frame = frameSt; frame <= frameEd; ++frame) SetV(frame, v, op, id);
+            SetV(frameSt, frameEd, 1, v, op, id);
+        }
+
+        public void SetV(int frameSt, int frameEd, int step, Vector3 v, OpType op = OpType.SET, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, frame => SetV(frame, v, op, id));
         }
 
         public void SetV(int frameSt, int frameEd, StateVectorProc proc, OpType op = OpType.SET, int id = 0)
         {
-            for (int frame = frameSt; frame <= frameEd; ++frame) SetV(frame, proc, op, id);
+            SetV(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        public void SetV(int frameSt, int frameEd, int step, StateVectorProc proc, OpType op = OpType.SET, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, frame => SetV(frame, proc, op, id));
         }
 
         public void SetV(int frameSt, int frameEd, Matrix m, OpType op = OpType.SET, int id = 0)
         {
-            for (int frame = frameSt; frame <= frameEd; ++frame) SetV(frame, m, op, id);
+            SetV(frameSt, frameEd, 1, m, op, id);
+        }
+
+        public void SetV(int frameSt, int frameEd, int step, Matrix m, OpType op = OpType.SET, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, frame => SetV(frame, m, op, id));
         }
 
         public void SetV(int frameSt, int frameEd, StateMatrixProc proc, OpType op = OpType.SET, int id = 0)
         {
-            for (int frame = frameSt; frame <= frameEd; ++frame) SetV(frame, proc, op, id);
+            SetV(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        public void SetV(int frameSt, int frameEd, int step, StateMatrixProc proc, OpType op = OpType.SET, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, frame => SetV(frame, proc, op, id));
         }
 
         public void SetA(int frameSt, int frameEd, Vector3 a, OpType op = OpType.SET, int id = 0)
         {
-            for (int frame = frameSt; frame <= frameEd; ++frame) SetA(frame, a, op, id);
+            SetA(frameSt, frameEd, 1, a, op, id);
+        }
+
+        public void SetA(int frameSt, int frameEd, int step, Vector3 a, OpType op = OpType.SET, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, frame => SetA(frame, a, op, id));
         }
 
         public void SetA(int frameSt, int frameEd, StateVectorProc proc, OpType op = OpType.SET, int id = 0)
         {
-            for (int frame = frameSt; frame <= frameEd; ++frame) SetA(frame, proc, op, id);
+            SetA(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        public void SetA(int frameSt, int frameEd, int step, StateVectorProc proc, OpType op = OpType.SET, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, frame => SetA(frame, proc, op, id));
         }
 
         public void SetA(int frameSt, int frameEd, Matrix m, OpType op = OpType.SET, int id = 0)
         {
-            for (int frame = frameSt; frame <= frameEd; ++frame) SetA(frame, m, op, id);
+            SetA(frameSt, frameEd, 1, m, op, id);
+        }
+
+        public void SetA(int frameSt, int frameEd, int step, Matrix m, OpType op = OpType.SET, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, frame => SetA(frame, m, op, id));
         }
 
         public void SetA(int frameSt, int frameEd, StateMatrixProc proc, OpType op = OpType.SET, int id = 0)
         {
-            // The range overloads for the A channel follow the same inclusive per-frame pattern as
-            // SetV, one event for each frame.
-            for (int frame = frameSt; frame <= frameEd; ++frame) SetA(frame, proc, op, id);
+            // The range overloads for the A channel follow the same inclusive pattern as SetV: one
+            // event for each frame without a step, one for each step frames with it.
+            SetA(frameSt, frameEd, 1, proc, op, id);
+        }
+
+        public void SetA(int frameSt, int frameEd, int step, StateMatrixProc proc, OpType op = OpType.SET, int id = 0)
+        {
+            ForEachFrame(frameSt, frameEd, step, frame => SetA(frame, proc, op, id));
+        }
+
+        // Every range overload walks its span through here, the plain ones with a step of 1.
+        private static void ForEachFrame(int frameSt, int frameEd, int step, Action<int> schedule)
+        {
+            // A step below one would never reach the end of the span, so it is refused before any
+            // event is registered, even when the bounds are reversed.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The frame step must be at least 1.");
+            }
+
+            // The counter is wider than a frame number, so a very large step runs past frameEd
+            // instead of wrapping round to a negative frame.
+            for (long frame = frameSt; frame <= frameEd; frame += step) schedule((int)frame);
         }
     }
 }
